The image picker already has rules for a minimum pixel size and a maximum file size, but a form cannot switch either of them on, and users only learn about a limit after picking a picture that breaks it. Forms should be able to set MinSize and MaxImageLength as they set MaxSize today, and show the active limits from a bindable LimitsText, empty when there are none. Changing any limit, or CanBeEmpty, should refresh the validation state. The file size message must also state limits such as 2500000 or 500000 bytes correctly, not as 2MB or 0MB.

The view model carries four limits: an exact size, a maximum size, a minimum size and a byte length. Only the first two can be reached from outside, through AllowedSize and MaxSize. The minimum is a private readonly Size with no initialiser and no property, and the byte limit is a private nullable long that no property exposes. The checks for both are written out in ValidateProperty, yet a form that wants them has no way to ask for them.

For minSize the consequence is simple. An untouched Size is 0 by 0, IsEmpty is true for it, and the minimum check is skipped. A form that needs icons of at least 64x64 gets no error for a 48x64 picture. Once the minimum can be set to 64x64, the same picture fails because its width of 48 is below 64, and the existing text comes out as "Minimum image size is 64x64 px".

The smallest answer is two more properties beside MaxSize. I prefer that to constructor parameters: the existing limits are already properties, and callers construct the class with just a server URL string, so a longer constructor would either break them or need a second overload. MinSize follows MaxSize in type and in its empty-means-off rule, which the comment on the size fields already describes. MaxImageLength stays a nullable long, with null meaning no limit.

Making the limits settable exposes a second weakness. The present setters for AllowedSize and MaxSize store the value and raise nothing about validation themselves. If a form tightens a limit while a picture is loaded, the errors for that picture may have changed, but a view bound to HasErrors is not told by these setters. So a limit setter should also raise HasErrors, and all four should go through one small method so that they cannot drift apart.

CanBeEmpty belongs to the same family. It is an auto-property today, so switching it raises no notification at all, although it decides whether a missing image is an error. I give it a backing field and the same HasErrors notification. One existing caller sets it to false on a view model it already holds, and that assignment keeps compiling and keeps its meaning; the only difference is the notifications. It does not touch the limits text, because emptiness is not a size limit.

The third part is telling the user before the failure. The error texts appear only once a picture has broken a rule, which is a poor way to discover that an icon must be 64x64. A read-only LimitsText on the view model gives the view something to bind beside the picker. It belongs here because the view model is the one place that knows which limits are active. Composing it in each form would repeat the same conditions, and a form could then describe a limit that the rules do not apply.

I build the text from the same conditions ValidateProperty uses: a size that is not empty, a byte limit that has a value. Every active limit gets an entry, even where an exact size makes the minimum and maximum redundant. All of those checks still run when they are set together, so leaving one out would hide a rule that can fail. With MinSize at 64x64 and MaxImageLength at 500000, the text reads "Minimum image size: 64x64 px; Maximum file size: 500KB". With no limits it is an empty string, which a view can treat as nothing to show.

Exposing the byte limit makes its message matter. The present text divides the long by 1000000 with integer division. A limit of 2500000 is announced as "Maximum file size is 2MB", so a user with a 2.6MB file is told a figure half a megabyte too low. A limit of 500000 is worse: the message says "Maximum file size is 0MB", which suggests that no file is acceptable. The comparison itself is right, since it uses the exact byte count; only the wording is wrong.

The new formatting picks the unit from the value: bytes below 1000, KB below 1000000, MB from there on. It keeps the decimal units the message already uses, so a limit of 5000000 still prints as 5MB. For 2500000 the division by 10000 gives 250, and dividing that by 100 as a decimal gives 2.5, hence "2.5MB". For 500000 the result is "500KB".

I cut extra digits off rather than round them. A limit of 2999999 rounded to two places would print as 3MB, and a file of exactly 3000000 bytes would then be refused by a message that appears to allow it. Cut off, it prints as 2.99MB, which never promises more than the check accepts. I also format with the invariant culture, because the surrounding text is fixed English and a decimal comma would look out of place in it. That needs the System.Globalization import.

The pixel messages keep their wording exactly. They only share a tiny helper for the "64x64 px" part, so that the hint and the errors write a size the same way. The conditions around them stay as they are: the maximum still fails on a dimension strictly greater than its bound and the minimum on one strictly smaller, so a picture exactly on a bound passes. The byte check likewise accepts a file whose length equals the limit.

There is a cost to raising HasErrors more often. ValidateProperty decodes the image bytes whenever it checks a present picture, so each change of a limit with a picture loaded probably triggers another decode if a view is listening. Limits are normally set once while a form is being prepared, so I accept that. The setters notify only when SetPropertyValue returns true, which probably means that assigning the same value again stays silent.

Two assumptions deserve a check. I expect the base view model to work out HasErrors by running the rules rather than by holding a stored result; if it stores one, raising the property alone would not be enough. I also need to confirm that no derived view model already declares a member called MinSize, MaxImageLength or LimitsText, since it would then hide the new one with a compiler warning.

Tests should pin the boundaries and the notifications. A 48x64 picture against a 64x64 minimum gives one error, and a 64x64 picture gives none. A byte limit equal to the image length passes, and one byte less fails. The messages for 5000000, 2500000, 500000 and 2999999 should read 5MB, 2.5MB, 500KB and 2.99MB, though those are easiest to assert through LimitsText, which needs no picture. Finally, changing each limit should raise both LimitsText and HasErrors, changing CanBeEmpty should raise HasErrors, and setting a limit back to empty or null should remove its entry from the text.

@@ -4,10 +4,12 @@
  * exported. Every source goes through ReplaceImage, which sets Image and marks ImageChanged. The
  * Image setter then refreshes the copy, paste and clear commands and raises HasErrors, so
  * validation is shown again. ValidateProperty checks only Image: whether it may be empty, plus the
- * optional byte-length and pixel-size limits.
+ * optional byte-length and pixel-size limits. Changing a limit raises HasErrors as well, and
+ * LimitsText describes the active limits so that a view can show them before a picture is chosen.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.Common;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -25,7 +27,7 @@
         private byte[] image;
         /// <summary>
         /// Optional byte limit on Image; when it is null, the length check in ValidateProperty is
-        /// skipped.
+        /// skipped and LimitsText does not mention a file size.
         /// </summary>
         private long? maxImageLength;
         /// <summary>
@@ -34,7 +36,8 @@
         /// </summary>
         private Size allowedSize;
         private Size maxSize;
-        private readonly Size minSize;
+        private Size minSize;
+        private bool canBeEmpty;
         private Size previewSize;
         private bool clearButtonVisible;
         private bool resetButtonVisible;
@@ -103,13 +106,60 @@
         public Size AllowedSize
         {
             get => allowedSize;
-            set => SetPropertyValue(ref allowedSize, value);
+            set
+            {
+                if (SetPropertyValue(ref allowedSize, value))
+                    OnLimitsChanged();
+            }
         }
 
         public Size MaxSize
         {
             get => maxSize;
-            set => SetPropertyValue(ref maxSize, value);
+            set
+            {
+                if (SetPropertyValue(ref maxSize, value))
+                    OnLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Smallest accepted width and height in pixels; an empty Size means no minimum.
+        /// </summary>
+        public Size MinSize
+        {
+            get => minSize;
+            set
+            {
+                if (SetPropertyValue(ref minSize, value))
+                    OnLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted length of the encoded image in bytes; null means no maximum.
+        /// </summary>
+        public long? MaxImageLength
+        {
+            get => maxImageLength;
+            set
+            {
+                if (SetPropertyValue(ref maxImageLength, value))
+                    OnLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes the active limits for display beside the picker. It is an empty string when
+        /// no limit is set.
+        /// </summary>
+        public string LimitsText => string.Join("; ", DescribeLimits());
+
+        private void OnLimitsChanged()
+        {
+            OnPropertyChanged(nameof(LimitsText));
+            // The current image may pass or fail differently under the new limit.
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         public bool ClearButtonVisible
@@ -124,7 +174,19 @@
             set => SetPropertyValue(ref resetButtonVisible, value);
         }
 
-        public bool CanBeEmpty { get; set; }
+        /// <summary>
+        /// Whether a missing image is valid. Changing it refreshes the validation state, as
+        /// changing a limit does.
+        /// </summary>
+        public bool CanBeEmpty
+        {
+            get => canBeEmpty;
+            set
+            {
+                if (SetPropertyValue(ref canBeEmpty, value))
+                    OnPropertyChanged(nameof(HasErrors));
+            }
+        }
 
         /// <summary>
         /// Set to true by ReplaceImage and not reset here. It records that a replacement happened,
@@ -228,28 +290,65 @@
                 yield break;
             }
 
-            // This is integer division on the long value: a limit of 5000000 bytes prints as 5MB,
-            // and 2500000 prints as 2MB.
+            // The comparison uses the exact byte count; only the message shortens the limit.
             if (maxImageLength.HasValue && Image.Length > maxImageLength)
-                yield return new ValidationError($"Maximum file size is {maxImageLength / 1000000}MB");
+                yield return new ValidationError($"Maximum file size is {FormatLength(maxImageLength.Value)}");
 
             // The bytes are decoded once and reused for all three pixel checks, and several errors
             // can be returned together.
             Image picture = Image.ToImage();
             if (!allowedSize.IsEmpty && allowedSize != picture.Size)
-                yield return new ValidationError($"Image size must be {allowedSize.Width}x{allowedSize.Height} px");
+                yield return new ValidationError($"Image size must be {FormatSize(allowedSize)}");
 
             // Each dimension is checked on its own: with maxSize 800x600, a 900x500 picture fails
             // on width alone.
             if (!maxSize.IsEmpty && (picture.Size.Width > maxSize.Width || picture.Size.Height > maxSize.Height))
             {
-                yield return new ValidationError($"Maximum image size is {maxSize.Width}x{maxSize.Height} px");
+                yield return new ValidationError($"Maximum image size is {FormatSize(maxSize)}");
             }
 
             if (!minSize.IsEmpty && (picture.Size.Width < minSize.Width || picture.Size.Height < minSize.Height))
             {
-                yield return new ValidationError($"Minimum image size is {minSize.Width}x{minSize.Height} px");
-            }
+                yield return new ValidationError($"Minimum image size is {FormatSize(minSize)}");
+            }
+        }
+
+        private IEnumerable<string> DescribeLimits()
+        {
+            // The conditions match those in ValidateProperty, so every limit that can fail is
+            // listed, even when an exact size makes the others redundant.
+            if (!allowedSize.IsEmpty)
+                yield return $"Image size: {FormatSize(allowedSize)}";
+
+            if (!minSize.IsEmpty)
+                yield return $"Minimum image size: {FormatSize(minSize)}";
+
+            if (!maxSize.IsEmpty)
+                yield return $"Maximum image size: {FormatSize(maxSize)}";
+
+            if (maxImageLength.HasValue)
+                yield return $"Maximum file size: {FormatLength(maxImageLength.Value)}";
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return $"{size.Width}x{size.Height} px";
+        }
+
+        private static string FormatLength(long length)
+        {
+            const long kilobyte = 1000;
+            const long megabyte = 1000000;
+
+            if (length < kilobyte)
+                return $"{length} bytes";
+
+            bool inMegabytes = length >= megabyte;
+            long unit = inMegabytes ? megabyte : kilobyte;
+            // Digits after the second decimal are cut off, not rounded, so the text never promises
+            // more than the limit allows: 2500000 prints as 2.5MB and 2999999 as 2.99MB.
+            decimal amount = length / (unit / 100) / 100m;
+            return amount.ToString("0.##", CultureInfo.InvariantCulture) + (inMegabytes ? "MB" : "KB");
         }
     }
 }
